When an administrator runs "Update configurations" from the dashboard, the stored Outlook scope list is rebuilt and the dashboard refreshes, but nothing says what happened. Entries may have appeared, been dropped as stale, or stayed as they were, and the administrator has to compare by eye. After a successful run, tell them which configurations were added and removed and how many were left alone, or that the list was already up to date. Keep the message readable when many entries change. The per-entry states that a run works out and then discards should go. What gets stored must not change.

The command merges the mapped and Outlook configurations, drops the converted-stale ones, writes the result over the stored list and empties the stale list. It then recomputes states and refreshes the dashboard. Nothing on that successful path tells the administrator what the run did. A run that drops three entries ends the same way as a run that changes nothing, apart from whatever the refreshed dashboard happens to show.

There is a half-built answer in the method already. After the write, a loop calls DetermineConfigurationState for every merged entry and collects the state and name in newStates. The method never reads that list again, and the next call, UpdateCurrentStates, recomputes states from storage anyway. So the work is done per entry and the result falls on the floor.

My first thought is to show newStates to the user, but those states are the wrong material. They are computed from the mapped, Outlook and converted-stale lists as they stood before the write, so they describe the situation the command has just resolved. They also cover only entries in fullConfigCollection, so an entry that the run removed would never be mentioned, and a removal is the thing an administrator most needs to hear about.

Comparing two lists answers the question directly. outlookConfigs holds the Outlook side as read at the start, and fullConfigCollection is what gets written. Whatever is in the second and not the first is added; whatever is in the first and not the second is removed. This relies on outlookConfigs being the contents of the stored list that is replaced, which the merge and the header description strongly suggest, though it is worth confirming in FederatedAuthenticationScopeHelper.

Equality has to match the merge, otherwise the message could contradict the stored result. The merge uses Distinct and Contains, both resting on the Configuration type's own equality. Except rests on the same equality, so I use it for both directions. Comparing by Name would be tempting, since names are what gets displayed, but two entries can share a name and still differ, and a name comparison would then report no change where one entry has replaced another.

Take stored [B, C], mapped [A, B] and converted-stale [C]. The merge gives [A, B, C], and dropping the stale entry leaves [A, B]. Today that is written, the dashboard refreshes, and the administrator gets no message. With the summary they read that the stored configurations have been updated, then "Added (1): A", "Removed (1): C" and "Unchanged: 1". The unchanged figure is the size of the new list minus the added entries, which is sound because Distinct has already removed repeats from that list.

Now take stored [A, B], mapped [A, B] and nothing stale. The merged list is [A, B] again, both differences are empty, and the message says the stored configurations were already up to date, 2 in total. I want a separate sentence for this case because a heading that claims an update followed by no additions or removals would leave the reader guessing. The write still happens as it does now; skipping it would be a separate decision and gains little.

Some edges fall out of the comparison without special handling. A mapped entry that is also converted-stale and was never stored appears in neither list, so it is reported neither as added nor as removed, which is right because storage never held it. A configuration whose details changed, with its old form marked stale, shows up once under each heading with the same name. That looks odd at first glance but is accurate: one entry went and another came. If the stored list contained repeats and nothing else differed, collapsing them counts as up to date, which I accept, since no configuration is gained or lost.

The message also has to stay usable in a vault with many configurations. A first run could add dozens of entries, and a dialog listing them all would be a wall of text. I cap each heading at ten names and count the rest, so twelve additions give ten names followed by "and 2 more", while the figure in brackets still says 12. Entries with a blank name are shown as "(unnamed)", so that they do not turn into stray commas in the list.

Timing matters in two places. I build the text before ReplaceOutlookFederatedAuthenticationScopeConfigurations runs, so the comparison is tied to the lists as read and does not depend on whether the helper leaves them untouched. I show it only after UpdateCurrentStates returns, because any exception is shown to the user as well, and a success message followed by an error would be contradictory. The message goes out just ahead of the refresh request, so the dashboard still reloads as it does now.

Dropping the discarded loop has one visible consequence: if DetermineConfigurationState throws for some entry today, the run fails after the list is already stored and before the states are recomputed. That failure point goes away. I am assuming the method only works out a state and saves nothing; it takes the named value storage operations as an argument, so this still has to be checked. The stored list, the clearing of the stale list and the final state recomputation remain in the same order. The application registers the command through Create and the dashboard renderer refers to CommandId, and both keep their present form.

I keep the text building in static methods, with the summary one internal, so that it can be tested without a vault or a client. Tests should pin the mixed case above, the up-to-date case, and a case with only removals, where no "Added" line should appear. The limit deserves two checks, exactly ten names with no trailing count and eleven with "and 1 more". A last one should give two unequal entries the same name and expect both headings, since that is what would break if someone later switched the comparison to names.

@@ -4,8 +4,9 @@
  * value storage and has FederatedAuthenticationScopeHelper split the configurations into mapped,
  * Outlook, stale and converted-stale lists. It merges the mapped and Outlook lists, drops the
  * converted-stale entries and writes the result back in place of the stored list. It then clears
- * the stored stale list, recomputes states and refreshes the dashboard so that the renderer shows
- * the new result. Any exception is shown to the user and logged.
+ * the stored stale list, recomputes states, tells the user which configurations were added and
+ * removed, and refreshes the dashboard so that the renderer shows the new result. Any exception is
+ * shown to the user and logged.
  */
 using Microsoft.Graph;
 using CyviRel.NewOutlook.VaultApplication.Util;
@@ -35,6 +36,9 @@
     {
         #region constants
         public const string CommandId = "cmdCreateFederatedAuthenticationScopeConfigurations";
+
+        // Names listed per heading of the change summary; any further ones are only counted.
+        private const int MaxNamesInSummary = 10;
         #endregion
 
         #region static methods
@@ -54,11 +58,58 @@
             cmd.Execute = cmd.CreateConfigurations;
             return cmd;
         }
+
+        /// <summary>
+        /// Describes how the updated configuration list differs from the list it replaces
+        /// </summary>
+        internal static string BuildChangeSummary(
+            List<Data.FederateAuthenticationScope.Configuration> previousConfigs,
+            List<Data.FederateAuthenticationScope.Configuration> updatedConfigs)
+        {
+            // Except uses the Configuration type's equality, as the merge does, so the summary
+            // always agrees with what is stored.
+            var added = updatedConfigs.Except(previousConfigs).ToList();
+            var removed = previousConfigs.Except(updatedConfigs).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return $"The stored configurations were already up to date ({updatedConfigs.Count} in total).";
+            }
+
+            var lines = new List<string> { "The stored configurations have been updated." };
+            if (added.Count > 0)
+            {
+                lines.Add(DescribeConfigurations("Added", added));
+            }
+            if (removed.Count > 0)
+            {
+                lines.Add(DescribeConfigurations("Removed", removed));
+            }
+            lines.Add($"Unchanged: {updatedConfigs.Count - added.Count}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Formats one heading of the change summary, for example "Added (2): A, B"
+        /// </summary>
+        private static string DescribeConfigurations(string heading, List<Data.FederateAuthenticationScope.Configuration> configs)
+        {
+            var shownNames = configs
+                .Take(MaxNamesInSummary)
+                .Select(config => string.IsNullOrWhiteSpace(config.Name) ? "(unnamed)" : config.Name);
+            string description = $"{heading} ({configs.Count}): " + string.Join(", ", shownNames);
+
+            int hiddenCount = configs.Count - MaxNamesInSummary;
+            return hiddenCount > 0 ? $"{description} and {hiddenCount} more" : description;
+        }
         #endregion
         #region member variables
         private SolviVio.Configuration.Logging.ILogger Logger { get; } = LogManager.GetLogger(typeof(GenerateFederatedAuthenticationConfigurationsCommand));
         #endregion
 
+        /// <summary>
+        /// Rebuilds the stored configuration list and shows the user what changed
+        /// </summary>
         public void CreateConfigurations(IConfigurationRequestContext context, ClientOperations clientOps)
         {
             try
@@ -84,22 +135,20 @@
                 // converted-stale entry.
                 fullConfigCollection.RemoveAll(config => convertedStaleConfigs.Contains(config));
 
+                // Built before the write, while outlookConfigs still holds the list as it was read.
+                string changeSummary = BuildChangeSummary(outlookConfigs, fullConfigCollection);
+
                 // Writing the list before clearing the stale list means that a failure during the
                 // clear leaves the new list stored.
                 FederatedAuthenticationScopeHelper.ReplaceOutlookFederatedAuthenticationScopeConfigurations(context.Vault.NamedValueStorageOperations, fullConfigCollection);
                 NamedValueStorageHelper.SetStaleConfigs(new List<Tuple<string, FederatedAuthenticationConfiguration>>(), context.Vault.NamedValueStorageOperations);
 
-                var newStates = new List<Tuple<ConfigurationState, string>>();
-                foreach(var config in fullConfigCollection)
-                {
-                    // Each state is computed from the four lists read before the write, not from
-                    // storage.
-                    var state = FederatedAuthenticationScopeHelper.DetermineConfigurationState(context.Vault.NamedValueStorageOperations, vaultAppConfig, allMappedConfigs, outlookConfigs, convertedStaleConfigs, config);
-                    newStates.Add(Tuple.Create(state, config.Name));
-                }
                 // Recomputes states from storage after the write, so the dashboard reflects what
                 // was just saved.
                 FederatedAuthenticationScopeHelper.UpdateCurrentStates(context.Vault.NamedValueStorageOperations, true);
+
+                // Shown only when every step above has succeeded; a failure shows its own message.
+                clientOps.ShowMessage(changeSummary);
 
 
                 clientOps.RefreshDashboard();
